A data bot has an overridable data selection step, but binding never runs it. A subclass that narrows its data there sees no effect unless it also arranges the call itself. Let a bot be told, when it is constructed or later, to run its selection as part of binding, before the data is bound. Binding the same bot again must select from the data it was given, not from the previous result, even after a failure. The option is off by default, so existing bots bind exactly as they do today.

DataBind is the one public entry point for binding here, and it does a single thing: it calls PerformDataBinding. The comment in its body says outright that PerformDataSelection is not called from there. At the same time PerformDataSelection is declared as a protected virtual method with an empty body, which reads as an invitation to override it. Someone who accepts that invitation gets a method that DataBind ignores.

The need is therefore a missing link between two steps that already exist. A subclass can work around it by calling the selection at the top of its own PerformDataBinding, but then every such subclass has to remember the order and deal with the consequences of replacing Data. The order of the two steps belongs in DataBind, where the base class already decides what binding consists of.

The simplest idea is to call PerformDataSelection unconditionally before PerformDataBinding. For a subclass that leaves the empty body alone nothing would change, but I cannot assume that of all of them. Some subclass probably overrides the method already, and if it also calls it from its own binding code, an unconditional call would select twice. If it overrides the method and never calls it, its output would suddenly change. So the step has to be something a bot asks for, with off as the default.

A boolean fits that, because there are only two behaviours to choose between. A bool field starts as false in C#, so the present three-argument constructor keeps its meaning without being touched. I want the choice available in two places. A subclass that always needs selection should be able to say so when it is constructed, which calls for a second constructor taking the flag and chaining to the existing one. The binding managers call DataBind on a bot they hold, so a public property lets such a holder turn the option on beforehand.

I prefer the extra constructor to an optional parameter on the existing one. Changing the existing signature would break already compiled subclasses that chain to it, and an additional overload leaves them alone. With four arguments against three there is no ambiguity between the two, even when null is passed for the data.

The less obvious part is what happens to Data. It is a protected property with a setter, so the natural way to write a selection is to read Data, narrow it and assign the result back. Bound once, that is fine. Bound twice, the second selection starts from the first result. For an option whose purpose is to make selection a regular part of binding, that would be a trap, since nothing about DataBind suggests it may run only once.

So when the option is on, DataBind remembers the data it starts with, runs selection and then binding, and puts the remembered object back in a finally block. Within the call, PerformDataBinding sees the selected data through Data; after the call, Data is the source again. The remembered object is a local variable, so a nested DataBind on the same bot restores its own starting point without disturbing the outer one. What is restored is the reference, though: a selection that removes items from the source collection in place still alters it, and the remarks on PerformDataSelection should tell implementers to assign a new object instead.

Take a subclass whose selection skips the first item of its data and whose data is 10, 20, 30. Under the present lines DataBind binds 10, 20, 30, because the selection never runs. With the option on, the new lines bind 20, 30, and Data holds 10, 20, 30 again once the call returns. A second DataBind also binds 20, 30. Without the restoring step it would bind only 30, and a third call would bind nothing. With the option off, the result is 10, 20, 30 on every call, just as now.

Failure needs the same care. If PerformDataSelection throws, PerformDataBinding is not reached, the finally block restores the source and the exception goes on to the caller unchanged. If the binding itself throws after a successful selection, the source is restored as well, so a retry starts from the right place. I do not want to catch anything, because DataBind lets exceptions through today and the new path should do the same.

There is one cost to state openly. With the option on, a subclass that assigns Data inside PerformDataBinding and expects to find that value after DataBind loses it, since the finally block cannot tell that assignment from one made by the selection. That only affects bots that opt in, and the remarks on Data should mention it. With the option off, DataBind makes no assignment to Data at all.

DataBind is virtual, so a subclass that overrides it without calling the base version will not honour the option. Whether any does still has to be checked, but I would not push the behaviour elsewhere for that reason: such an override has taken over the sequence deliberately. The comment in DataBind becomes false once selection can run from there, so it has to be reworded along with the code.

Tests can use a small subclass that records its calls and what Data holds at each one. They should pin down that selection is not called by default, that with the option on it runs exactly once and before binding, and that both ways of switching it on behave alike. They should also bind twice and compare the two results, and make each step throw in turn to confirm that the source comes back and the exception reaches the caller.

@@ -13,6 +13,7 @@
         private DataBindingManager _dataBindingManager;
         private object _data;
         private DataBinding _currentBinding;
+        private bool _selectDataBeforeBinding;
         #endregion //Private members
 
         #region Constructor
@@ -29,6 +30,21 @@
             this._data = data;
             this._dataBindingManager = dataBindingManager;
         }
+
+        /// <summary>
+        /// Constructor with params that also states whether the data selection is part of binding.
+        /// </summary>
+        /// <param name="control">Control for which to create a data bot.</param>
+        /// <param name="data">Data source for that control.</param>
+        /// <param name="dataBindingManager">Currently handling data binding manager.</param>
+        /// <param name="selectDataBeforeBinding">
+        /// True to perform the data selection each time before the data is bound.
+        /// </param>
+        public DataBot( WebControl control, object data, DataBindingManager dataBindingManager, bool selectDataBeforeBinding )
+            : this( control, data, dataBindingManager )
+        {
+            this._selectDataBeforeBinding = selectDataBeforeBinding;
+        }
         #endregion //Constructor
 
         #region Public Properties
@@ -52,6 +68,11 @@
         /// <summary>
         /// Gets or sets the data.
         /// </summary>
+        /// <remarks>
+        /// When <see cref="SelectDataBeforeBinding"/> is true, a value that is set while the control
+        /// is being bound lasts only until <see cref="DataBind"/> ends. The data that was there
+        /// before is then put back.
+        /// </remarks>
         /// <value>The data.</value>
         protected object Data
         {
@@ -123,6 +144,29 @@
             }
         }
         #endregion //RootDataMember
+
+        #region SelectDataBeforeBinding
+
+        /// <summary>
+        /// Gets or sets whether <see cref="DataBind"/> performs the data selection before it binds
+        /// the data.
+        /// </summary>
+        /// <remarks>
+        /// False by default. Leave it false for a data bot that performs the selection on its own.
+        /// </remarks>
+        public bool SelectDataBeforeBinding
+        {
+            get
+            {
+                return this._selectDataBeforeBinding;
+            }
+            set
+            {
+                this._selectDataBeforeBinding = value;
+            }
+        }
+        #endregion //SelectDataBeforeBinding
+
         #endregion //Public Properties
 
         #region Protected Methods
@@ -138,6 +182,11 @@
         /// <summary>
         /// Performs the data selection.
         /// </summary>
+        /// <remarks>
+        /// Called by <see cref="DataBind"/> only when <see cref="SelectDataBeforeBinding"/> is true.
+        /// An implementation should assign its result to <see cref="Data"/> and leave the source
+        /// object itself unchanged, because the next binding selects from that object again.
+        /// </remarks>
         protected virtual void PerformDataSelection()
         {
         }
@@ -154,9 +203,26 @@
         /// </summary>
         public virtual void DataBind( )
         { 
-            // Binding is left entirely to the subclass. PerformDataSelection is not called from
-            // here.
-            PerformDataBinding( );
+            // Binding is left entirely to the subclass. PerformDataSelection is called from here
+            // only when the data bot was told to do so.
+            if ( !this._selectDataBeforeBinding )
+            {
+                PerformDataBinding( );
+                return;
+            }
+
+            // The selection may replace the data. The source is put back afterwards, so that the
+            // next call selects from it and not from the previous result.
+            object source = this._data;
+            try
+            {
+                PerformDataSelection( );
+                PerformDataBinding( );
+            }
+            finally
+            {
+                this._data = source;
+            }
         }
         #endregion //DataBind
 
